When saving loop units, a key LED unit can be matched a second time after it has been written, and a fan control MIO unit can be taken for a plain MIO unit. Each unit should be saved at most once and in its own form, so that saved documents hold no duplicates and lose no fan settings.

The dispatcher picks a writer by testing the runtime type of LU, and its result depends on how those tests are joined and ordered. The KeyLEDUnit test is an if statement of its own. After that writer returns, control goes on to the IOUnitBase test and the rest of the chain, so any later match writes the unit again. Further down, MIO3361 and MIO4461 are tested before MIO4461ForFanControl and MIO3361ForFanControl. An is test is also true for a derived class, so a fan control class that extends a plain one never reaches its own branch.

Whether this bites depends on the class hierarchy, which still has to be checked. Take a KeyLEDUnit that is also an IOUnitBase: today it goes through WriteLoopUnit twice, once under each cast, and probably leaves two blocks in the document. With a single chain only the KeyLEDUnit cast runs. Take a MIO4461ForFanControl that extends MIO4461: today the MIO4461 cast wins and the fan settings are probably never saved. With the fan control tests first, its own cast wins. If the classes are unrelated, both units get the same single call as now.

I join the KeyLEDUnit test to the chain as its first branch, which keeps the writer that already runs first for such a unit. Returning early after that call would also work, but the rest of the method already says "first match only" through else if, and one chain states the rule once. For the MIO units I prefer order to extra negative conditions on the plain branches, since those would need upkeep with every new variant. The two fan control branches keep their order relative to each other, and a plain MIO3361, MIO4461 or IOUnit4462 still reaches the same cast.

The comments describing the separate KeyLEDUnit test become false, so one comment now covers the whole chain and explains why the fan control tests lead. A test should save one KeyLEDUnit and expect exactly one block, then save each fan control unit and each plain MIO unit and expect the block of its own type. It is also worth confirming that loading a key LED unit needs nothing that only the IOUnitBase writer supplies.

@@ -366,16 +366,13 @@
 		/// choose the typed method instead of calling this one again.
 		/// </summary>
 		private void WriteLoopUnit(LoopUnit LU, String Indent) {
-			// This test stands apart from the chain below. A KeyLEDUnit is written here and is
-			// then still tested against every branch that follows.
+			// The branches are tried in order and only the first match is written, so a unit never
+			// gets more than one block. A class that also matches an earlier test is written by that
+			// earlier branch. The fan control units are therefore tested before the plain MIO units,
+			// whose writers would leave out the fan settings.
 			if(LU is KeyLEDUnit) {
 				WriteLoopUnit((KeyLEDUnit)LU, Indent);
-			}
-
-			// The else-if branches are tried in order and only the first match is written. A class
-			// that also matches an earlier test is written by that earlier branch, and later
-			// branches are never reached for it.
-			if(LU is IOUnitBase) {
+			} else if(LU is IOUnitBase) {
 				WriteLoopUnit((IOUnitBase)LU, Indent);
 			} else if(LU is Repeater4585) {
 				WriteLoopUnit((Repeater4585)LU, Indent);
@@ -445,16 +442,16 @@
 				WriteLoopUnit((ASB3378)LU, Indent);
 			} else if(LU is ASB3379) {
 				WriteLoopUnit((ASB3379)LU, Indent);
+			} else if(LU is MIO4461ForFanControl) {
+				WriteLoopUnit((MIO4461ForFanControl)LU, Indent);
+			} else if(LU is MIO3361ForFanControl) {
+				WriteLoopUnit((MIO3361ForFanControl)LU, Indent);
 			} else if(LU is MIO3361) {
 				WriteLoopUnit((MIO3361)LU, Indent);
 			} else if(LU is MIO4461) {
 				WriteLoopUnit((MIO4461)LU, Indent);
 			} else if(LU is IOUnit4462) {
 				WriteLoopUnit((IOUnit4462)LU, Indent);
-			} else if(LU is MIO4461ForFanControl) {
-				WriteLoopUnit((MIO4461ForFanControl)LU, Indent);
-			} else if(LU is MIO3361ForFanControl) {
-				WriteLoopUnit((MIO3361ForFanControl)LU, Indent);
 			} else if(LU is AddressableBeacon4380) {
 				WriteLoopUnit((AddressableBeacon4380)LU, Indent);
 			} else if(LU is VisualAlarmDevice4381) {
